The two repeated scale reads in the hardware status view cannot be controlled. Each makes ten reads, a second press starts an overlapping series, and both carry on after a disconnect, overwriting its message. When they finish, only the last reading is left, which says little about how steady the scale is.

Let only one series run at a time, and let a press on either loop button end it. A finished or user-ended series should leave its success count, minimum, maximum and mean in the answer text. A lost connection, tare, reset or disposal should end it quietly. Single reads stay as they are.

The two loop methods are near copies of each other. Each is async void, sets Answer to "...", and hands a ten-pass loop to the thread pool that calls the matching single read and then waits one second. The only thing that can end the loop early is the check for a null _scaleWrapperAdapter, and in the lines I am working on that field is cleared only by Dispose. So from the user's side, once a series has started there is no way to end it.

Nothing records that a series is running either. If the user presses a loop button twice, two pool tasks call the same adapter and both write Answer, interleaved in whatever order the reads finish. That makes up to twenty reads instead of ten, and the text on screen no longer belongs to either series. Mixing the stable and the immediate loop has the same effect.

A disconnect shows the same gap. The ScaleChanged handler writes "disconnect succeeded" into Answer, but a loop that is waiting out its second knows nothing about it. On its next pass it writes "..." and then, most likely, "Read unsucceeded", and it repeats that until its ten passes are used up. The message that matters to the user is gone within about a second.

The null check is also weaker than it looks. The loop tests the field on the pool thread, and then the single read fetches the same field again to make the call. If Dispose clears it between the two, the read dereferences null. The window is small, but a loop that holds its own reference to the adapter has no such window, so I want that whatever else I do.

Finally, the result itself is thin. Someone who reads a scale ten times in a row wants to know whether it is steady, yet every reading overwrites the previous one and only the tenth survives. Keeping the number of good reads, the smallest, the largest and the mean costs a few fields, and it is the natural thing for a series to leave behind.

My plan is a small private object for one run, ReadLoopRun, which holds the stop request and the figures, and one shared RunReadLoop that both loop commands use. The view model keeps the current run in _readLoop. If it is set when a loop button is pressed, the press means stop. I prefer this to a separate stop command, because a new command needs a new button in the view, while the two existing buttons can carry the meaning on their own.

I considered a plain boolean flag polled between passes, in the spirit of the present null check. It would leave a stopped loop sleeping for up to a second before noticing, and during that time a new press would be ambiguous. A CancellationTokenSource passed to Task.Delay ends the wait at once. The source is deliberately not disposed: I don't know which thread raises ScaleChanged, and calling Cancel on a source that the ending loop has just disposed would throw. No timer or wait handle is requested from it, so leaving it to the collector is harmless.

Only the adapter call itself goes to the pool now. The rest of the loop resumes on whatever context started it, which for a button press is probably the UI thread. That means the figures, _readLoop and the loop's writes to Answer need no locking among themselves, and change notifications for Answer stop arriving from pool threads. The blocking read still stays off the UI thread, which is why the loop used the pool in the first place.

Not every stop should end in a summary. When the user presses a loop button, the figures are what they want to see. When a disconnect, a tare or a reset ends the run, that operation writes its own text, and a late summary would cover it just as the loop does today. So Stop takes a flag, and once a quiet stop has been asked for, a later loop press cannot bring the summary back. Tare and reset belong to the quiet group because they probably move the zero, and readings from either side of that do not belong in one mean. A single read changes nothing on the scale as far as I can tell, so it leaves the series alone.

A stop cannot interrupt a read that is already inside the adapter. The run therefore stays in _readLoop until that read returns, its late result is thrown away, and only then can a new series begin. A press in that gap does nothing more than repeat the stop request. I accept that, because the alternative is a second loop reading alongside the first, which is exactly the problem being solved. The finally block clears _readLoop even if the adapter throws, so a failure does not leave the buttons stuck in stop mode; the exception itself still surfaces from an async void method, as it does now.

Take a stable series that reads 12.25, 12.5 and 12.75, with the user pressing the loop button again during the wait after the third. Under the present lines that press starts a second ten-pass loop beside the first, and Answer ends up holding whichever reading was written last. Under the new lines the wait ends, no further read starts, and Answer becomes "Loop: 3 of 3 reads succeeded, min 12.25, max 12.75, mean 12.5", with the decimal separator of the current culture.

Now take the same three readings followed by a disconnect during that wait. At present Answer goes from "disconnect succeeded" to "..." on the fourth pass and then to the outcome of that read. With the new handler the run is stopped before the message is written, no fourth read happens, and "disconnect succeeded" stays on display. The branch for a failed connect attempt stops the run in the same way, since the adapter reports no connection there either.

The corner cases of the figures need some care. If every read fails, there is no minimum or mean to show, so the text reports only zero successes out of the total. If the user stops before the first result is in, the text says so. The single read starts from float.NaN, and if the adapter claims success without filling it, Answer shows NaN; in the series I count such a pass as failed, since one NaN would otherwise spoil the sum. The one-second wait after the tenth read stays, which also keeps the last reading visible before the summary replaces it.

The single reads keep their texts and debug messages; their adapter calls move into ReadStableWeight and ReadImmediateWeight, so the loops and the single commands share them. ViewModelFactory constructs the view model with just the safety view model, and that constructor call is unaffected. Tests with a fake adapter should pin down that a second loop press leads to no overlapping read, that ten good readings end in the right summary, that a ScaleChanged event with a false IsConnect keeps its message, that tare and reset keep theirs, and that disposing in the middle of a wait leads to no further adapter call.

@@ -4,8 +4,9 @@
  * reads the adapter when it is called. Each scale command calls the adapter and writes its outcome
  * as text into Answer. Connection state reaches the view only through the ScaleChanged handler,
  * which sets the button caption and CommandButtonEnabled. Dispose removes both event subscriptions
- * and nulls the adapter fields, and a running read loop stops at its next pass once it sees the
- * null scale adapter.
+ * and nulls the adapter fields. At most one read loop runs at a time. A press on either loop
+ * command ends it and shows its figures in Answer; a lost connection, a tare, a reset or Dispose
+ * ends it without touching Answer.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
 using Common.Utilities;
 using Jaldetia.Common.Utilities.MVVM;
 using Common.Business;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaldetia.Common.Utilities.Logging;
 
@@ -49,10 +51,19 @@
         /// </summary>
         string _connectScaleButtonContext;
         /// <summary>
-        /// Text outcome of the last scale operation: a reading, a status message, or "..." while a
-        /// call is under way.
+        /// Text outcome of the last scale operation: a reading, a status message, the figures of a
+        /// read loop, or "..." while a call is under way.
         /// </summary>
         string _answer;
+        /// <summary>
+        /// Number of reads in a read loop that nobody stops.
+        /// </summary>
+        const int ReadLoopPasses = 10;
+        /// <summary>
+        /// The read loop under way, or null. A stopped loop stays here until its last read has
+        /// returned, so two loops never read from the scale side by side.
+        /// </summary>
+        ReadLoopRun _readLoop;
 
         /// <summary>
         /// Throws NullReferenceException naming whichever adapter InterfaceRepository lacks. The
@@ -177,8 +188,9 @@
                 if (_scaleWrapperAdapter != null)
                 {
                     _scaleWrapperAdapter.ScaleChanged -= ScaleStatusViewModelScaleChanged;
-                    // The read loops check this field for null, so clearing it ends any loop at
-                    // its next pass.
+                    // A running loop holds its own reference to the adapter, so clearing the field
+                    // does not end it; it has to be stopped.
+                    StopReadLoop();
                     _scaleWrapperAdapter = null;
                 }
 
@@ -210,6 +222,8 @@
             {
                 ConnectScaleButtonContext = "Connect";
                 CommandButtonEnabled = false;
+                // Stopped before Answer is set, so the loop cannot overwrite the message.
+                StopReadLoop();
                 Answer = "disconnect succeeded";
             }
             else if (_scaleWrapperAdapter.IsConnected)
@@ -222,11 +236,14 @@
             {
                 ConnectScaleButtonContext = "Connect";
                 CommandButtonEnabled = false;
+                StopReadLoop();
                 Answer = "connect not succeeded";
             }
         }
         void ResetScaleStatus()
         {
+            // Readings from before and after a reset do not belong in one series.
+            StopReadLoop();
             // Answer's setter ignores equal values, so it is reset here first. Without the reset,
             // two identical outcomes in a row would raise no change notification.
             Answer = "...";
@@ -242,6 +259,8 @@
         }
         void TarringScaleStatus()
         {
+            // As with a reset, a tare ends the series.
+            StopReadLoop();
             Answer = "...";
             if (_scaleWrapperAdapter.TareScale())
             {
@@ -255,77 +274,111 @@
         }
         void ReadScaleStatus()
         {
+            Answer = "...";
+            ShowReading(ReadStableWeight(_scaleWrapperAdapter), "Read unsucceeded");
+        }
+        void ReadImmediatelyScaleStatus()
+        {
+            Answer = "...";
+            ShowReading(ReadImmediateWeight(_scaleWrapperAdapter), "Read Immed unsucceeded");
+        }
+
+        /// <summary>
+        /// Waits for a stable weight; null means that the read failed.
+        /// </summary>
+        float? ReadStableWeight(IScaleWrapperAdapter adapter)
+        {
             Logger.Log(LogLevel.Debug, $"-----------Enter to Read-----------");
-            Answer = "...";
             // The read fills number through ref. If the call reported success without writing to
             // it, Answer would show "NaN".
             float number = float.NaN;
-            if (_scaleWrapperAdapter.ReadFromScale(ref number))
-            {
-                Logger.Log(LogLevel.Debug, $"-----------Read succeeded-----------");
-                Answer = number.ToString();
-            }
-            else
-            {
-                Answer = "Read unsucceeded";
-            }
-        }
-        void ReadImmediatelyScaleStatus()
+            if (!adapter.ReadFromScale(ref number))
+                return null;
+            Logger.Log(LogLevel.Debug, $"-----------Read succeeded-----------");
+            return number;
+        }
+
+        /// <summary>
+        /// Takes the weight as it is now; null means that the read failed.
+        /// </summary>
+        float? ReadImmediateWeight(IScaleWrapperAdapter adapter)
         {
             Logger.Log(LogLevel.Debug, $"-----------Enter to Read Immediately-----------");
-            Answer = "...";
             float number = float.NaN;
-            if (_scaleWrapperAdapter.ReadImmediatelyFromScale(ref number))
-            {
-                Logger.Log(LogLevel.Debug, $"-----------Read succeeded-----------");
-                Answer = number.ToString();
-            }
-            else
-            {
-                Answer = "Read Immed unsucceeded";
-            }
-        }
-        /// <summary>
-        /// Runs ten reads one second apart on a thread-pool task, about ten seconds in all. The
-        /// method returns to its caller at the await, and the loop leaves early if Dispose has
-        /// nulled the adapter.
-        /// </summary>
-        async void ReadScaleStatusLoop()
+            if (!adapter.ReadImmediatelyFromScale(ref number))
+                return null;
+            Logger.Log(LogLevel.Debug, $"-----------Read succeeded-----------");
+            return number;
+        }
+
+        void ShowReading(float? weight, string failedText)
+        {
+            Answer = weight.HasValue ? weight.Value.ToString() : failedText;
+        }
+
+        void ReadScaleStatusLoop()
         {
             Logger.Log(LogLevel.Debug, $"-----------Enter ReadScaleStatusLoop-----------");
-            Answer ="...";
-            await Task.Run(async () =>
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    if (_scaleWrapperAdapter == null)
+            RunReadLoop(ReadStableWeight, "Read unsucceeded");
+        }
+
+        void ReadImmediatelyScaleStatusLoop()
+        {
+            Logger.Log(LogLevel.Debug, $"-----------Enter ReadImmediatelyScaleStatusLoop-----------");
+            RunReadLoop(ReadImmediateWeight, "Read Immed unsucceeded");
+        }
+
+        /// <summary>
+        /// Starts a series of reads one second apart, or ends the series under way, whichever of
+        /// the two loop commands started it. Only the adapter call runs on the thread pool; the
+        /// rest resumes on the caller's context.
+        /// </summary>
+        async void RunReadLoop(Func<IScaleWrapperAdapter, float?> read, string failedText)
+        {
+            ReadLoopRun running = _readLoop;
+            if (running != null)
+            {
+                running.Stop(true);
+                return;
+            }
+
+            // Kept locally, because Dispose may null the field between two passes.
+            IScaleWrapperAdapter adapter = _scaleWrapperAdapter;
+            if (adapter == null)
+                return;
+
+            ReadLoopRun run = new ReadLoopRun();
+            _readLoop = run;
+            try
+            {
+                for (int i = 0; i < ReadLoopPasses && !run.IsStopped; i++)
+                {
+                    Answer = "...";
+                    float? weight = await Task.Run(() => read(adapter));
+                    // A result that arrives after the stop is dropped, since Answer may already
+                    // belong to another operation.
+                    if (run.IsStopped)
                         break;
-                    // The read runs on the pool thread, so its Answer updates are raised from that
-                    // thread.
-                    ReadScaleStatus();
-                    await Task.Delay(TimeSpan.FromSeconds(1.0));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same ten-pass, one-second loop as ReadScaleStatusLoop, but each pass uses the immediate
-        /// read.
-        /// </summary>
-        async void ReadImmediatelyScaleStatusLoop()
-        {
-            Logger.Log(LogLevel.Debug, $"-----------Enter ReadImmediatelyScaleStatusLoop-----------");
-            Answer = "...";
-            await Task.Run(async () =>
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    if (_scaleWrapperAdapter == null)
-                        break;
-                    ReadImmediatelyScaleStatus();
-                    await Task.Delay(TimeSpan.FromSeconds(1.0));
-                }
-            });
+                    run.Add(weight);
+                    ShowReading(weight, failedText);
+                    await run.WaitForNextPass();
+                }
+
+                if (run.ShowsSummary)
+                    Answer = run.Summary;
+            }
+            finally
+            {
+                _readLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running read loop without a summary, for callers that write Answer themselves.
+        /// </summary>
+        void StopReadLoop()
+        {
+            _readLoop?.Stop(false);
         }
 
         /// <summary>
@@ -397,5 +450,79 @@
                 NotifyPropertyChanged("", nameof(ConnectScaleButtonContext));
             }
         }
+
+        /// <summary>
+        /// One series of scale reads: its stop request and the figures gathered so far.
+        /// </summary>
+        private sealed class ReadLoopRun
+        {
+            // Never disposed: a stop may come from another thread just as the series ends, and
+            // Cancel throws on a disposed source.
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+            private int _succeeded;
+            private int _failed;
+            private double _sum;
+            private float _min = float.PositiveInfinity;
+            private float _max = float.NegativeInfinity;
+
+            public bool IsStopped { get { return _stop.IsCancellationRequested; } }
+
+            /// <summary>
+            /// False once any caller has asked for a stop without a summary.
+            /// </summary>
+            public bool ShowsSummary { get; private set; } = true;
+
+            public string Summary
+            {
+                get
+                {
+                    int total = _succeeded + _failed;
+                    if (total == 0)
+                        return "Loop stopped before the first reading";
+                    if (_succeeded == 0)
+                        return $"Loop: 0 of {total} reads succeeded";
+                    float mean = (float)(_sum / _succeeded);
+                    return $"Loop: {_succeeded} of {total} reads succeeded, min {_min}, max {_max}, mean {mean}";
+                }
+            }
+
+            public void Stop(bool showSummary)
+            {
+                if (!showSummary)
+                    ShowsSummary = false;
+                _stop.Cancel();
+            }
+
+            /// <summary>
+            /// Counts a missing weight as failed, and NaN too, as it would spoil the mean.
+            /// </summary>
+            public void Add(float? weight)
+            {
+                if (!weight.HasValue || float.IsNaN(weight.Value))
+                {
+                    _failed++;
+                    return;
+                }
+                _succeeded++;
+                _sum += weight.Value;
+                _min = Math.Min(_min, weight.Value);
+                _max = Math.Max(_max, weight.Value);
+            }
+
+            /// <summary>
+            /// Waits one second, or less if the series is stopped meanwhile.
+            /// </summary>
+            public async Task WaitForNextPass()
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1.0), _stop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The loop checks IsStopped itself.
+                }
+            }
+        }
     }
 }
